Once a user picks another interior peak style in the property grid, the previous style is lost. The display object keeps no record of the style it started with, so the grid cannot mark the value as changed or reset it, and a host dialog cannot tell whether there is anything to apply. The grid should distinguish a changed style from an untouched one and be able to restore the starting style, passing it on just as a picked style is. Host code should be able to query, accept and be notified of the changed state. Assigning different settings starts afresh. Picking a style must keep working as it does now.

The setter of DisplayInteriorPeakStyle writes the picked style straight into ContainedProperties.PeakStyle and then calls UpdateLocalProperties. That assignment overwrites the only copy of the old value this class has. The third constructor copies the caller's settings, but the copy is the very object being edited, so it is no record of the starting point either.

The standard PropertyGrid already has a notion of a changed value and of resetting one. Its reflection-based descriptors look for methods called ShouldSerialize and Reset followed by the property name. When a property has neither those methods nor a default value attribute, the descriptor reports that the value should always be serialized, which the grid draws as changed, and that it cannot be reset. So the gap is missing information in this class, and no new user interface is needed to close it.

The smallest record that answers all the questions is one more InteriorPeakStyle value, the starting style. The modified state then follows from comparing it with the current PeakStyle. I prefer that to a flag set in the setter, because a flag would stay set when the user picks another style and then picks the first one again. It would also miss a style written directly to the object that ContainedProperties hands out.

A default value attribute would be simpler, but it answers a different question. It would compare against one fixed style, while an object built from existing settings starts with whatever style those settings carry. Resetting such an object to the default None would be a further change, not a return. Keeping a second full InteriorPeakSettings copy is also more than I need, since PeakStyle is the only setting this setter writes.

Take an object from the parameterless constructor, which starts at None, and let the user pick another style, called A here. At present PeakStyle becomes A, the hook runs with the contained settings, and nothing remembers None. With the change, PeakStyle becomes A and the hook runs in the same way, but StartingPeakStyle is still None and IsPeakStyleModified is true. A reset then stores None, runs the hook once more and leaves IsPeakStyleModified false.

Now take settings passed in with style A. The copy starts at A, so StartingPeakStyle is A and the grid treats the value as untouched. Picking None marks it as modified, even though None is the library default, and resetting gives A back. This case is the one a fixed default would get wrong.

A reset has to go through the hook. In its base form UpdateLocalProperties does nothing, but DisplayTrussTypeInteriorPeakSettings overrides it, probably to copy the style into the truss type it represents. If a reset changed only the contained copy, the grid would show the old style while the subclass's target kept the new one. I therefore put storing the style, calling the hook and reporting the state into one private method, ChangePeakStyle, which both the setter and ResetPeakStyle use.

Picking keeps its present behaviour, including the detail that choosing the current style again still stores it and still runs the hook. Skipping that call might look tidy, but a subclass could rely on it, and it is not what is being asked for. ResetPeakStyle is new, so there I can make it do nothing when the style is unmodified, which means an idle reset never triggers an update.

The ContainedProperties setter needs care. When a different settings object is assigned, the old starting style no longer means anything, so the new object's style becomes the starting one. When the same object is assigned again, for instance by an override that writes back the settings it was given, the starting style must survive, or the modified mark would vanish in the middle of a pick. A reference comparison separates the two cases. An override that assigns a fresh copy would still start afresh, and that is worth checking in the existing subclass.

Assigning null to ContainedProperties is accepted by the present setter, so it must not start throwing. RememberStartingPeakStyle skips reading the style when there are no settings, and IsPeakStyleModified answers false in that case. Reading or writing the style itself with null settings fails as it does now, and I leave that alone.

A host with an Apply button needs more than a property to poll, so I add an event, PeakStyleModifiedChanged, that fires only when the modified state flips. The last reported state sits in a private field, so going from A to a third style while already modified stays silent. The event comes after the hook, which means that a listener sees the subclass already updated. A style written directly to the live settings object does not raise it, because nothing here observes that object, and the comment on GetBaseProperties should say so.

After the host has applied the edit, the current style ought to count as the new starting point. AcceptPeakStyle does exactly that and leaves the settings untouched, so it does not call the hook. Without it the host would have to assign a different settings object or build a new display object just to clear the mark.

The two methods the descriptor finds by name have to be public, because a private method in this base class could be missed when the lookup starts from a derived type. I hide them from code completion, since host code should call ResetPeakStyle instead. Whether the descriptors supplied by the composite base class forward the modified and reset queries still has to be checked. They probably do, as wrapping descriptors normally delegate these calls, and even if they did not, the host-facing members would still work.

Tests should use a small subclass that counts hook calls and records the style it sees. They should pin that a pick calls the hook once with the new style, that a reset calls it once with the starting style, and that a second reset does not call it. They should also cover picking the starting style again, accepting, assigning the same and then a different settings object, and assigning null while modified. For each case the number of event notifications matters as much as the final style. One test should go through TypeDescriptor on the subclass and check CanResetValue before and after a pick, since that is the path the grid takes.

@@ -4,7 +4,9 @@
  * object passed in. DisplayInteriorPeakStyle reads PeakStyle into a picker. Writing it stores the
  * picked value back and then calls the virtual UpdateLocalProperties hook, so subclasses can pass
  * the change on. Subclasses supply the category name and sort hint, which the dynamic category
- * attribute on the peak-style property reads.
+ * attribute on the peak-style property reads. The style the settings started with is remembered, so
+ * the grid can mark a changed style and put the starting one back. Putting it back goes through
+ * UpdateLocalProperties as well.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,25 @@
 	{
 		/// <summary>
 		/// Owned copy of the settings being edited. ContainedProperties and GetBaseProperties
-		/// return it, and the peak-style setter changes it in place.
+		/// return it, and picking or resetting the peak style changes it in place.
 		/// </summary>
 		private InteriorPeakSettings _containedProperties = null;
+
+		/// <summary>
+		/// Style that counts as unchanged. See StartingPeakStyle.
+		/// </summary>
+		private InteriorPeakStyle _startingPeakStyle;
+
+		/// <summary>
+		/// Modified state that listeners of PeakStyleModifiedChanged were last told about.
+		/// </summary>
+		private bool _reportedPeakStyleModified = false;
+
+		/// <summary>
+		/// Raised after IsPeakStyleModified has changed through this object, so a host can enable
+		/// or disable its apply and reset commands.
+		/// </summary>
+		public event EventHandler PeakStyleModifiedChanged;
 
 		#region Display properties
 
@@ -64,7 +82,8 @@
 		#endregion
 
 		/// <summary>
-		/// Called by the peak-style setter with ContainedProperties after the new style is stored.
+		/// Called with ContainedProperties after a new style is stored, both when the style is
+		/// picked in the grid and when ResetPeakStyle puts the starting style back.
 		/// It is empty here, so the change stays only in the contained copy unless a subclass
 		/// overrides it.
 		/// </summary>
@@ -77,12 +96,13 @@
 
 		/// <summary>
 		/// Starts from default settings: bottom chord true and style None, as set by
-		/// InteriorPeakSettings.InitializeDefaultValues.
+		/// InteriorPeakSettings.InitializeDefaultValues. That style is also the starting style.
 		/// </summary>
 		public DisplayInteriorPeakSettingsBase()
 			: base()
 		{
 			_containedProperties = new InteriorPeakSettings();
+			RememberStartingPeakStyle();
 		}
 
 		public DisplayInteriorPeakSettingsBase(InteriorPeakSettings props)
@@ -92,11 +112,13 @@
 
 		/// <summary>
 		/// Copies props through the copy constructor, so grid edits never reach the caller's
-		/// object. props must not be null, because the copy constructor reads its members.
+		/// object. props must not be null, because the copy constructor reads its members. The
+		/// copied style becomes the starting style.
 		/// </summary>
 		public DisplayInteriorPeakSettingsBase(InteriorPeakSettings props, bool inJobProperties, Point3D connectionPoint)
 		{
 			this._containedProperties = new InteriorPeakSettings(props);
+			RememberStartingPeakStyle();
 		}
 
 
@@ -108,8 +130,17 @@
 		{
 			get { return _containedProperties; }
 			// Replaces the reference without copying, so later edits change the object that was
-			// assigned.
-			set { _containedProperties = value; }
+			// assigned. A different object brings its own starting style. Assigning the object that
+			// is already held keeps the starting style, so a changed style stays marked.
+			set
+			{
+				bool isOtherObject = !object.ReferenceEquals(_containedProperties, value);
+				_containedProperties = value;
+				if (isOtherObject)
+				{
+					RememberStartingPeakStyle();
+				}
+			}
 		}
 
 		/// <summary>
@@ -162,10 +193,8 @@
 			}
 			set
 			{
-				// The picker is cast to StringPicker and its CurrentData to InteriorPeakStyle. The
-				// style is stored before the hook runs, so the hook sees the new value.
-				ContainedProperties.PeakStyle = (InteriorPeakStyle)((LormeNix.DisplayProperties.StringPicker)value).CurrentData;
-				UpdateLocalProperties(ContainedProperties);
+				// The picker is cast to StringPicker and its CurrentData to InteriorPeakStyle.
+				ChangePeakStyle((InteriorPeakStyle)((LormeNix.DisplayProperties.StringPicker)value).CurrentData);
 			}
 		}
 		/// <summary>
@@ -173,6 +202,114 @@
 		/// </summary>
 		[Browsable(false)]
 		public bool ReadOnlyInteriorPeakStyle { get { return false; } }
+
+		#region Starting style
+
+		/// <summary>
+		/// Style the contained settings had when this object received them, or when
+		/// AcceptPeakStyle was last called. ResetPeakStyle returns to it.
+		/// </summary>
+		[Browsable(false)]
+		public InteriorPeakStyle StartingPeakStyle
+		{
+			get { return _startingPeakStyle; }
+		}
+
+		/// <summary>
+		/// True while the current style differs from StartingPeakStyle. The two styles are
+		/// compared on each read, so picking the starting style again makes this false.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPeakStyleModified
+		{
+			get
+			{
+				return null != _containedProperties
+					&& _containedProperties.PeakStyle != _startingPeakStyle;
+			}
+		}
+
+		/// <summary>
+		/// Puts the starting style back and passes it on like a picked style. Does nothing when
+		/// the style is not modified.
+		/// </summary>
+		public void ResetPeakStyle()
+		{
+			if (IsPeakStyleModified)
+			{
+				ChangePeakStyle(_startingPeakStyle);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current style the starting style, for a host that has applied the change.
+		/// The settings stay as they are, so UpdateLocalProperties is not called.
+		/// </summary>
+		public void AcceptPeakStyle()
+		{
+			RememberStartingPeakStyle();
+		}
+
+		/// <summary>
+		/// Found by name by the property descriptor of DisplayInteriorPeakStyle. The grid uses
+		/// the result to mark the value as changed.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeDisplayInteriorPeakStyle()
+		{
+			return IsPeakStyleModified;
+		}
+
+		/// <summary>
+		/// Found by name by the same descriptor, and called when the grid resets the value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetDisplayInteriorPeakStyle()
+		{
+			ResetPeakStyle();
+		}
+
+		protected virtual void OnPeakStyleModifiedChanged(EventArgs e)
+		{
+			EventHandler handler = PeakStyleModifiedChanged;
+			if (null != handler)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// The style is stored before the hook runs, so the hook sees the new value. Listeners
+		/// are told last, when the subclass has already passed the change on.
+		/// </summary>
+		private void ChangePeakStyle(InteriorPeakStyle style)
+		{
+			ContainedProperties.PeakStyle = style;
+			UpdateLocalProperties(ContainedProperties);
+			ReportPeakStyleModified();
+		}
+
+		private void RememberStartingPeakStyle()
+		{
+			// ContainedProperties may be set to null, which leaves no style to read.
+			if (null != _containedProperties)
+			{
+				_startingPeakStyle = _containedProperties.PeakStyle;
+			}
+			ReportPeakStyleModified();
+		}
+
+		private void ReportPeakStyleModified()
+		{
+			bool modified = IsPeakStyleModified;
+			if (modified != _reportedPeakStyleModified)
+			{
+				_reportedPeakStyleModified = modified;
+				OnPeakStyleModifiedChanged(EventArgs.Empty);
+			}
+		}
+
+		#endregion
 		#endregion
 
 		[Browsable(false)]
@@ -194,7 +331,8 @@
 		} //DisplayPropertyTypeName
 
 		/// <summary>
-		/// Returns the live contained object, not a copy.
+		/// Returns the live contained object, not a copy. A style written to it directly shows in
+		/// IsPeakStyleModified, but does not raise PeakStyleModifiedChanged by itself.
 		/// </summary>
 		public override PropertiesBase GetBaseProperties()
 		{
